The publisher service's requests, responses and messages say nothing useful when they are written to a log or viewed in a debugger: all that appears is the type name. Whoever looks into a refused call or an empty queue has to pick the objects apart by hand. Turned into text, a request should tell who asks and for which data provider, a response its status code and reason, and both how many messages they carry or the size of the single one. Tokens, keys and message content must never appear in that text. What goes over the wire stays as it is.

The contract types here hold properties and nothing more. None of the places I am concerned with overrides ToString, so a request, a response or a message placed in a log line falls back to the version from object and prints its full type name. That is the same text for every instance, which makes it worthless when someone wants to know why a call was refused or whose queue was read.

The facts a reader of a log wants are already in the objects. PublisherRequestModel has Authentication and DataProvider, PublisherResponseModel has a Response, and four derived types carry either a Messages array or a single Message. The gap is only that nothing puts them together, so every place that wants to log a call has to walk through the properties itself, with its own checks for missing parts.

I could write trace output from the contracts themselves, for instance when one is deserialized. I decide against it: a data contract should not choose where or when something is logged, and the callers know that better. Attributes for the debugger alone would help only someone who has one attached. Overriding ToString serves both cases, and a caller needs nothing beyond passing the object to whatever log it uses.

The main care is what must stay out. Callers fill the authentication with a token, an identifier and a key. Only the identifier belongs in a log, so the request text reads Authentication.Identifier and touches neither of the others. Message content may well be confidential too, so MessageModel reports its length in characters and not the text. A length is enough to tell an empty message from a real one, and to match a sent message roughly with a received one.

The two base classes carry the shared part. PublisherRequestModel and PublisherResponseModel begin with GetType().Name, so derived types that add no members, such as PublisherRegisterRequestModel, get a text with their own name without any code of their own. The types that carry messages call the base version and append their part. This keeps the wording the same throughout, so that one search pattern finds all calls for a data provider.

Take a publish request with identifier MOD1, data provider DP1 and the content "first message". Today its text is the type's full name and would be identical for any other publish request. With the override it becomes "PublisherPublishMessageRequestModel from MOD1 for data provider DP1, message of 13 characters". The content itself does not appear, and neither does the token or the key.

Now take a subscriptions response with status code 403, the message "unknown token" and no array, which is the shape a refusal has when only Response is set. Today that again prints a type name. Afterwards it reads "PublisherGetSubscriptionsResponseModel: 403 unknown token, messages not set". A successful answer from an empty queue, with 200, OK and an array of length zero, reads "PublisherGetSubscriptionsResponseModel: 200 OK, 0 message(s)". I keep a null array and an empty one apart on purpose, because they point to different situations. One small helper in MessageModel words this for all three types with an array, and it can be internal since only the contracts need it.

A diagnostic text must not throw, least of all on the malformed object someone is trying to investigate. Each reference that the text follows is therefore checked: a missing Authentication gives "(no authentication)", a missing DataProvider gives "(none)", and an Identifier that is null on either gives "(no identifier)". A response without its Response says "no response", a status without a reason says "(no message)", a publish request without a message says "no message", and a message whose Content is null calls itself a "message without content". The array helper reads only the length, so a null element does no harm.

The wire format is not affected. These types opt in through DataMember on each property, and I add only methods, so the serializer has no new member to write or expect. MessageModel also crosses into a plug-in's AppDomain by way of Serializable; that carries fields, and a method adds none. The existing properties keep their names and types, so the object initializers that callers use today go on working as they are.

What does change for callers is the result of ToString on these types. Code that concatenates a message or a response into a string would now show the new text in place of the type name. I doubt that anything relies on the type name, but the form that loops over the received messages is worth a glance, to confirm that it reads Content and not the object. DataProviderModel and PublisherAuthenticationModel stay as they are; the request takes what it needs from them directly.

A test should pin down the two examples above word for word, and also that the text of a request contains neither its token, its key nor the message content, since that is the property that would hurt most if it were lost. Beyond that, one case per missing part is enough: a bare new request, a bare new response, and a message without content should each return text and not throw. A null and an empty Messages array should be compared in one test, so that the difference between them is stated as intended.

@@ -26,6 +26,22 @@
     public class MessageModel
     {
         [DataMember] public string Content { get; set; }
+
+        /// <summary>
+        /// The message for a log: its length only, as the content may be confidential.
+        /// </summary>
+        public override string ToString()
+        {
+            return Content == null ? "message without content" : string.Format("message of {0} characters", Content.Length);
+        }
+
+        /// <summary>
+        /// The messages for a log: how many there are, or that there is no array at all.
+        /// </summary>
+        internal static string Describe(MessageModel[] messages)
+        {
+            return messages == null ? "messages not set" : string.Format("{0} message(s)", messages.Length);
+        }
     }
 
     /// <summary>
@@ -46,12 +62,33 @@
     {
         [DataMember] public PublisherAuthenticationModel Authentication { get; set; }
         [DataMember] public DataProviderModel DataProvider { get; set; }
+
+        /// <summary>
+        /// The request for a log. Only the Identifier of the authentication is told, never its Token or Key.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} from {1} for data provider {2}",
+                GetType().Name,
+                Authentication == null ? "(no authentication)" : Authentication.Identifier ?? "(no identifier)",
+                DataProvider == null ? "(none)" : DataProvider.Identifier ?? "(no identifier)");
+        }
     }
 
     [DataContract]
     public class PublisherResponseModel
     {
         [DataMember] public ResponseModel Response { get; set; }
+
+        /// <summary>
+        /// The response for a log: the status code and the reason given with it.
+        /// </summary>
+        public override string ToString()
+        {
+            return Response == null
+                ? GetType().Name + ": no response"
+                : string.Format("{0}: {1} {2}", GetType().Name, Response.StatusCode, Response.Message ?? "(no message)");
+        }
     }
 
     [DataContract] public class PublisherRegisterRequestModel : PublisherRequestModel { }
@@ -70,6 +107,11 @@
     public class PublisherGetSubscriptionsResponseModel : PublisherResponseModel
     {
         [DataMember] public MessageModel[] Messages { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + ", " + MessageModel.Describe(Messages);
+        }
     }
 
     /// <summary>
@@ -79,12 +121,22 @@
     public class PublisherGetContentResponseModel : PublisherResponseModel
     {
         [DataMember] public MessageModel[] Messages { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + ", " + MessageModel.Describe(Messages);
+        }
     }
 
     [DataContract]
     public class PublisherPublishMessageRequestModel : PublisherRequestModel
     {
         [DataMember] public MessageModel Message { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + ", " + (Message == null ? "no message" : Message.ToString());
+        }
     }
 
     /// <summary>
@@ -94,5 +146,10 @@
     public class PublisherUpdateContentRequestModel : PublisherRequestModel
     {
         [DataMember] public MessageModel[] Messages { get; set; }
+
+        public override string ToString()
+        {
+            return base.ToString() + ", " + MessageModel.Describe(Messages);
+        }
     }
 }
